On the book index report view, clicking the fonts button while a field is still being edited opens font selection without the typed value being taken over. The click does not count as leaving the field, so font selection works from the old value and the report can be out of step with what the user sees. The pending value should be accepted before font selection starts. If the field refuses its value, font selection should not start and the user should be put back in the active field. With nothing pending, the button should work as today.

The fonts button's click handler, toolStripButtonFonts_Click, does one thing: it calls OnSelectFonts. Nothing between the click and that call asks whether the user is halfway through editing a field. The view sits on top of a publish report editor, so there are probably text fields and similar inputs around the strip, and the button can be clicked at any moment while one of them holds a value that has not been validated yet.

The cause is in how Windows Forms treats tool strips. An ordinary button takes focus when it is clicked, and that focus move makes the previous field raise Validating and Validated. A ToolStripButton is not a control, and its strip does not take focus on a click. The field being edited stays the active control, no validation runs, and anything that stores its value at validation time, including data bindings with the default update mode, has not stored it when OnSelectFonts starts.

Take a title field whose stored value is "Index". The user types "Index of Names" and clicks the fonts button straight away. Under the present handler OnSelectFonts runs while the stored value is still "Index", so whatever it reads or rebuilds uses the old title. With the new handler CommitActiveEdit runs first, the field goes through Validating and Validated, the stored value becomes "Index of Names", and only then is OnSelectFonts called.

The second case is a value the field will not accept, say a required title that has been emptied and whose Validating handler cancels. Today the refusal never happens before the click is served, and font selection proceeds on top of an unresolved field. With the change Validate returns false, the handler returns early and OnSelectFonts is not called. That is a difference the user notices, and I want it: an ordinary button under the default validation mode would be held back in the same way.

I use the parameterless Validate from ContainerControl because it is the framework's own way to run the validation a focus move would have run. It validates the last unvalidated control and its ancestors up to this view, and it goes into a nested container when that is what holds the focus. Setting CausesValidation on the strip looks simpler, but that property only matters when a control receives focus, and the strip does not receive it on a click. ValidateChildren would go too far, because it validates every child, including fields the user has not touched, and could block the button over something unrelated.

I also consider forcing the focus away by clearing ActiveControl and restoring it afterwards. That would raise Leave as well, but clearing the active control on a user control can make it select its first child, which brings stray Enter events and visible focus jumps. I prefer the quieter route. The consequence is that an editor which stores its value only in Leave is not helped by this change; whether the inherited editor has such a field still has to be checked.

When the value is refused, the user should not be left with a button that seems dead. In the usual case the field still has the focus and there is nothing to do. If the focus has gone to another part of the window, though, the click would be ignored with no hint about where the trouble is. FocusActiveField covers that: it starts from ActiveControl, follows nested containers down to the innermost active control, and gives it the focus only if it does not have it already. The walk is needed because ActiveControl on this view stops at the nearest container, and focusing a container is not the same as returning to the field inside it.

With nothing pending the behaviour stays simple. If the view has no active control, Validate returns true and OnSelectFonts is called as before. If the active field was already validated, calling Validate can raise its validation events once more. That should be harmless for handlers which only check and store a value, and I accept it, because skipping validation whenever the focus is elsewhere would miss a field whose validation was deferred by a control that does not cause validation.

The handler keeps its name, its protected access and its signature. IndexReportView and TableOfContentsReportView both derive from this class, so they pick up the corrected button without any change of their own. Both helpers are private, since neither derived view has any need to call them. A direct call to OnSelectFonts from some other place does not go through the commit step; I leave that alone, because the trouble comes from the strip click and a programmatic caller may have its own order of work.

The comment at the top says that a button click goes to the inherited OnSelectFonts. That would no longer be the full story, so it has to describe the commit step and what happens on a refusal. The sentence about the presenter's work item and the watermark control stays true and keeps its meaning.

A test should host a small derived view on a form, add a text box that copies its text to a variable in Validated, type a new value and perform a click on the button. It should pin down that the variable holds the new value at the moment an overridden or observed OnSelectFonts runs, not merely afterwards. A second case should cancel in Validating and check that font selection is never reached and that the text box has the focus, once with the box directly on the view and once inside a nested user control. A third should click with no active field and expect exactly one font selection.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms control that adds a tool strip with one fonts button to the inherited publish
  * report editor. The constructor builds the controls, gives the strip a square-edged renderer and
- * sets the button image, all while bInitializing is true. A button click goes to the inherited
- * OnSelectFonts, and a presenter change passes the presenter's work item to the watermark control.
+ * sets the button image, all while bInitializing is true. A button click first commits the field
+ * that is still being edited and then goes to the inherited OnSelectFonts. If the field refuses its
+ * value, the active field gets the focus back and OnSelectFonts is not called. A presenter change
+ * passes the presenter's work item to the watermark control.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 
         protected void toolStripButtonFonts_Click(object sender, EventArgs e)
         {
+            // A tool strip does not take focus when one of its buttons is clicked, so the field
+            // being edited has not been validated yet. Commit it before the fonts are selected.
+            if (!CommitActiveEdit())
+            {
+                return;
+            }
+
             OnSelectFonts();
         }
 
@@ -51,6 +60,26 @@
             this.watermarkControl.WorkItem = this.Presenter.WorkItem;
         }
 
+        /// <summary>
+        /// Validates the field that is still being edited in this view, so that its value is
+        /// taken over as if the user had moved on to another field.
+        /// </summary>
+        /// <returns>
+        /// True if the value was accepted or nothing was waiting; false if the value was
+        /// refused, in which case the active field has been given the focus.
+        /// </returns>
+        private bool CommitActiveEdit()
+        {
+            // Validate also goes into a nested container that holds the active field.
+            if (this.Validate())
+            {
+                return true;
+            }
+
+            FocusActiveField();
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Container components are released only on explicit disposal, not during
@@ -60,6 +89,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the focus to the innermost active field of this view, unless it has it already.
+        /// </summary>
+        private void FocusActiveField()
+        {
+            Control field = this.ActiveControl;
+
+            // ActiveControl stops at the nearest container, so follow it down to the field.
+            ContainerControl container = field as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                field = container.ActiveControl;
+                container = field as ContainerControl;
+            }
+
+            if (field != null && !field.Focused)
+            {
+                field.Focus();
+            }
         }
 
         #region Component Designer generated code
